Level layout repeats the same spacing arithmetic everywhere. The rings, the drop stop, the bridge and the front border each work out their own distance as "Ahead(0, 0, RingGap * …)". The two borders also repeat the same tag and 40×10×4 size. Moving a course element or resizing the borders means touching several near-identical lines. The built level must stay exactly as it is today: same positions, tags and sizes.

Level places every course element by calling Ahead with x and y set to zero and z set to a multiple of RingGap. Ring k sits at RingGap * k, the drop stop at RingGap * 1.5f, the bridge at RingGap * 3.5f and the front border at RingGap * (RingCount + 1). The intent is "n ring gaps down the course line", but each call spells out the zeros and the multiplication again. The two borders are built by the same expression, Box(Obj(name, level, at, "Border"), 40, 10, 4). They differ only in name and position, so the tag and the size exist twice and could drift apart.

I want two small helpers next to Ahead and Box. OnCourse takes a number of gaps and returns Ahead(0, 0, RingGap * gaps). Border builds a tagged, sized border from a name, the level and a position. With them, Level reads in course terms: OnCourse(k), OnCourse(1.5f), OnCourse(3.5f), OnCourse(RingCount + 1). The border size lives in one place. The back border keeps Ahead(0, 0, -10), because it sits a fixed ten units behind the spawn, not a number of gaps.

I also thought about folding the AI ship and the AI car into a helper that adds a box and a Rigidbody together. The car gets its local rotation before its collider and rigidbody are added. A shared helper would change that order, and I would first have to check that the engine does not care. I stay with the course positions and the borders, where nothing about order changes.

The positions have to come out bit-for-bit the same, because tests compare the ship's position to Spawn as a string and count the objects tagged "Ring". OnCourse takes a float. For rings the int k becomes a float before the multiply, and RingCount + 1 becomes 31f. RingGap * 31f gives the same value as RingGap * (RingCount + 1) does today, since C# promotes the int to float in that expression too. With Spawn.z at 151.6 and RingGap at 15: ring 1 is at z 166.6 now and with OnCourse(1). The drop stop is at 151.6 + 22.5 = 174.1 both ways. The front border is at 151.6 + 465 = 616.6 both ways. Names, tags, collider sizes and the order objects are created in do not change, so FindGameObjectsWithTag still returns RingCount rings in the same order.

Nothing outside the class calls these helpers, and both are private, so no public member changes. The existing level tests should keep passing unchanged. A useful extra check is that the front border's z equals Spawn.z + RingGap * (RingCount + 1) and that both "Border" objects report a 40×10×4 collider.

@@ -38,6 +38,12 @@
 
     static Vector3 Ahead(float x, float y, float z) => Spawn + new Vector3(x, y, z);
 
+    /// <summary>A point on the course line, the given number of ring gaps ahead of the spawn.</summary>
+    static Vector3 OnCourse(float gaps) => Ahead(0, 0, RingGap * gaps);
+
+    /// <summary>A border across the course, tagged "Border", with the size every border shares.</summary>
+    static Collider Border(string name, GameObject level, Vector3 at) => Box(Obj(name, level, at, "Border"), 40, 10, 4);
+
     /// <summary>
     /// A level: rings every RingGap ahead of the spawn, the drop stop between the first two, a
     /// bridge, an AI ship and an AI car off the course, borders behind the spawn and at the end.
@@ -45,9 +51,9 @@
     static GameObject Level(int n)
     {
         var level = GameObject.Prefab("Level" + n);
-        for (int k = 1; k <= RingCount; k++) Box(Obj("Ring" + k, level, Ahead(0, 0, RingGap * k), "Ring"), 6, 6, 1);
-        Box(Obj("DropStop", level, Ahead(0, 0, RingGap * 1.5f), "DROP"), 10, 10, 2);
-        var bridge = Obj("Bridge", level, Ahead(0, 0, RingGap * 3.5f));
+        for (int k = 1; k <= RingCount; k++) Box(Obj("Ring" + k, level, OnCourse(k), "Ring"), 6, 6, 1);
+        Box(Obj("DropStop", level, OnCourse(1.5f), "DROP"), 10, 10, 2);
+        var bridge = Obj("Bridge", level, OnCourse(3.5f));
         Box(bridge, 20, 10, 2);
         var gates = bridge.AddComponent<BridgeTriger>();
         gates.bridgeGate_1 = Obj("Gate1", bridge, new Vector3(-5, 5, 0));
@@ -55,8 +61,8 @@
         var aiShip = Obj("AIShip", level, Ahead(30, 0, 60), "AI_SHIP");
         Box(aiShip, 4, 4, 10);
         aiShip.AddComponent<Rigidbody>();
-        Box(Obj("BackBorder", level, Ahead(0, 0, -10), "Border"), 40, 10, 4);
-        Box(Obj("FrontBorder", level, Ahead(0, 0, RingGap * (RingCount + 1)), "Border"), 40, 10, 4);
+        Border("BackBorder", level, Ahead(0, 0, -10));
+        Border("FrontBorder", level, OnCourse(RingCount + 1));
         var car = Obj("AICar", Obj("AICars", level, Ahead(-60, 0, 200)), default, "AIcars");
         car.transform.localRotation = Quaternion.Euler(0, 90, 0);
         Box(car, 2, 2, 4);
